Thumbnails on the parts page can be broken or wrong. When the storage API answers with an error, or with no content, the page still turns whatever came back into a picture address, so a line shows a damaged image instead of none. And when the part on a line changes twice in quick succession, the slower, older answer can replace the picture of the part now chosen.

A missing thumbnail should leave no picture, both for trace documents and for stock selections. A stock selection should only ever end up with the thumbnail most recently asked for. Real thumbnails should look as they do now.

Both download methods do the same work. Each awaits the token call, sends a GET for the document's ID with a .jpg suffix, copies the body into a memory stream, and joins the bytes to a data URL prefix. They differ in where the string ends up, with downloadTraceImage writing to args.tempImage and downloadImage writing to bun.tempImage, and in the else branch for null bytes that only downloadImage has.

The first fault is that the status of the reply never decides anything that matters. There is one comparison with HttpStatusCode.NoContent, but it only guards a local named output that is assigned and never read. The encoding below it runs for every reply, so an error body is treated as if it were JPEG data.

The checks that look protective do not protect either. The code tests bytes against null, but ToArray on a memory stream returns an empty array when nothing was written, never null. So the else branch in downloadImage that sets bun.tempImage to null is unreachable. It does tell me what the page means by having no picture, though: null is the value already intended for that case, and I want to make it reachable instead of inventing another marker.

Take document 42 with a 404 reply whose body is the text Not Found. Under the present lines tempImage becomes data:image/jpg;base64,Tm90IEZvdW5k, which a browser cannot draw. With a 204 reply the string is just data:image/jpg;base64, with nothing after the comma. Under the new lines both give null. A 200 reply whose body starts with the bytes FF D8 FF still gives a string starting data:image/jpg;base64,/9j/ exactly as it does today.

The second fault is one of order. downloadImage awaits the token, the GET and the copy, and then writes to bun without asking whether anything has happened to that selection in the meantime. The part change code calls it with a selection named quick and the first document of either a trace item or a stock item. If the same selection object is reused from one choice to the next, which is probably so for a line being edited, two requests can be in flight for it at once.

Suppose the selection first asks for document 42 and then for document 57, and 57 is answered first. Today bun.tempImage receives the picture for 57, the page renders it, and then the answer for 42 arrives and replaces it. The line now names one part and shows another, and it stays that way until something else triggers a download. With the new lines the answer for 42 finds that it is no longer the newest request and returns without touching the selection or rendering.

I prefer one shared method that fetches and encodes, returning either a data URL or null, with the two existing methods reduced to deciding where the outcome goes. Repeating the status check in both copies would also work, but the two bodies are already near duplicates that differ in their handling of null, and adding another rule to each invites them to drift further. The names and parameters of the two download methods stay as they are, including the bun parameter the trace method does not use, because the loading code passes both arguments.

In the shared method I refuse any status that is not a success and also NoContent, which counts as a success and so needs naming separately. An empty body with a 200 status is caught by the length check after the copy. I do not test the content type: the storage API may well label its JPEG files with something generic, and rejecting those would take away thumbnails that work now. For the same reason the image/jpg label in the data URL stays as it is.

For the ordering I keep a dictionary from selection to a fresh object created for each call. A call stores its object before the first await and compares it by reference once the answer is there. I consider storing the document itself as the marker, but two calls for the same document would then be indistinguishable: the first to finish would remove the entry, and if it had failed while the second succeeded, the good picture would be thrown away. A new object per call avoids that.

Cancelling the older request is the other obvious route. It would save some traffic, but it would make the superseded call end in a cancellation exception that the awaiting callers would have to expect. Letting it finish and dropping its answer keeps the awaited task completing normally. The continuations probably run on the component's own synchronization context, as nothing here opts out of it, so a plain dictionary is enough and no lock is needed.

The dictionary relies on a selection being equal only to itself and keeping its hash code while a request is pending. That holds for an ordinary class, and QuickStockSelection is probably one, but it still has to be checked that it does not define equality by value. The entry is removed as soon as the newest answer is applied, so the dictionary normally holds only the requests still under way.

Exceptions keep their present behaviour. If the GET itself throws, because the server cannot be reached for instance, the exception still passes through the download method to whoever awaits it, and tempImage keeps what it had. In that case the entry for the selection stays behind, and an older answer still on its way is dropped, which is right because the selection has moved on. A later request simply overwrites the entry, and teardown removes any that remain, so both disposal methods need to clear this collection beside the others. A stock thumbnail that arrives after that clearing finds no entry and is dropped as well.

The trace method does not need the ordering rule. It writes to the very document whose ID it requested, so two overlapping calls for one document concern the same picture. It does change in the other respect: a document without a thumbnail now gets null where it used to get a broken address. The markup bound to tempImage probably already copes with null, since that is presumably the state before any download finishes, but it is worth a look. The unused serializer options and the content disposition lookup have no effect on the outcome, so they have no place in the shared method.

A test should use a fake message handler behind the HTTP client and pin down the value of tempImage. The useful cases are a 200 with bytes, a 200 with an empty body, a 204 and a 404 with a text body, each through both methods. For ordering, the handler should hold back the reply for 42 until 57 has been applied, then release it and check that the selection still has the picture for 57. A variant where 57 answers 404 should end in null, even after 42 arrives with a valid image.

@@ -1,8 +1,9 @@
 /*
  * Loads thumbnails from the storage API into the page and empties the page's lists on teardown.
  * Both download methods fetch the thumbnail stored under a document's ID, turn the body into a
- * base64 JPEG data URL, and re-render the page. The trace method stores that URL on the document,
- * and the other stores it on the stock selection. The disposal methods clear the same collections,
+ * base64 JPEG data URL, or null when no picture came back, and re-render the page. The trace method
+ * stores the outcome on the document, and the other stores it on the stock selection unless a newer
+ * request for that selection has begun. The disposal methods clear the same collections,
  * and the async one first disposes JSscreen when it is set.
  */
 using MatBlazor;
@@ -57,22 +58,19 @@
         /// empties it for this instance only.
         /// </summary>
         private List<MiniAllStock> _stocksTrace = new List<MiniAllStock>();
+        /// <summary>
+        /// Marks the newest thumbnail request of each stock selection until its answer is applied.
+        /// </summary>
+        private Dictionary<QuickStockSelection, object> _thumbnailRequests = new Dictionary<QuickStockSelection, object>();
 
         /// <summary>
-        /// Awaits httpService.setToken() before sending, so the GET goes out only after that call
-        /// completes.
+        /// Returns the thumbnail stored under the document's ID as a data URL, or null when the reply
+        /// holds no picture. Awaits httpService.setToken() before sending, so the GET goes out only
+        /// after that call completes.
         /// </summary>
-        private async Task downloadTraceImage(QuickStockSelection bun, Documents args)
+        private async Task<string> getThumbnailUrl(Documents args)
         {
             await httpService.setToken();
-
-            JsonSerializerOptions _options = new JsonSerializerOptions
-            {
-                PropertyNameCaseInsensitive = false,
-                ReferenceHandler = System.Text.Json.Serialization.ReferenceHandler.Preserve,
-                MaxDepth = 128
-
-            };
 
             // The file name is built from the document ID with a fixed .jpg suffix and
             // isThumb=true, so ID 42 requests fileName=42.jpg&isThumb=true.
@@ -83,78 +81,51 @@
             using (var ms = new MemoryStream())
             {
 
+                // The body of an error reply is not a picture, so it must not be encoded as one.
+                if (!result.IsSuccessStatusCode || result.StatusCode == HttpStatusCode.NoContent)
+                {
+                    return null;
+                }
+
                 // The whole response body is buffered in memory before encoding, so the full
                 // thumbnail is held twice at once: once in the stream and once in the byte array.
                 await result.Content.CopyToAsync(ms);
 
-                var contentDisposition = result.Content.Headers.Where(x => x.Key == "Content-Disposition");
-                if (contentDisposition != null && result.StatusCode != HttpStatusCode.NoContent)
-                {
-                    var output = result.Content.Headers.ContentDisposition?.FileName;
-                }
-                if (result != null && ms != null)
-                {
-                    var bytes = ms.ToArray();
-                    if (bytes != null)
-                    {
-                        // The data URL goes on the document passed as args, so each trace document
-                        // keeps its own thumbnail.
-                        args.tempImage = "data:image/jpg;base64," + Convert.ToBase64String(bytes);
-                    }
-                    // Re-renders the component so markup bound to tempImage picks up the new data
-                    // URL.
-                    this.StateHasChanged();
-                }
+                var bytes = ms.ToArray();
+                return bytes.Length > 0 ? "data:image/jpg;base64," + Convert.ToBase64String(bytes) : null;
 
 
             }
         }
         /// <summary>
+        /// Stores the thumbnail on the document passed as args, so each trace document keeps its own.
+        /// </summary>
+        private async Task downloadTraceImage(QuickStockSelection bun, Documents args)
+        {
+            args.tempImage = await getThumbnailUrl(args);
+            // Re-renders the component so markup bound to tempImage picks up the new value.
+            this.StateHasChanged();
+        }
+        /// <summary>
         /// Fetches the same thumbnail URL as downloadTraceImage, but writes the result to the stock
-        /// selection bun instead of the document.
+        /// selection bun instead of the document. Only the newest request for a selection may write.
         /// </summary>
         private async Task downloadImage(QuickStockSelection bun, Documents args)
         {
-            await httpService.setToken();
+            var request = new object();
+            _thumbnailRequests[bun] = request;
 
-            JsonSerializerOptions _options = new JsonSerializerOptions
+            var url = await getThumbnailUrl(args);
+
+            // Another document was asked for meanwhile, or the page was torn down.
+            if (!_thumbnailRequests.TryGetValue(bun, out var newest) || newest != request)
             {
-                PropertyNameCaseInsensitive = false,
-                ReferenceHandler = System.Text.Json.Serialization.ReferenceHandler.Preserve,
-                MaxDepth = 128
+                return;
+            }
 
-            };
-
-            var result = await _httpClient.GetAsync("/getDocumentFromStorageAPI?fileName=" + args.DocumentID.ToString() + ".jpg&isThumb=true");
-
-
-
-            using (var ms = new MemoryStream())
-            {
-
-                await result.Content.CopyToAsync(ms);
-
-                var contentDisposition = result.Content.Headers.Where(x => x.Key == "Content-Disposition");
-                if (contentDisposition != null && result.StatusCode != HttpStatusCode.NoContent)
-                {
-                    var output = result.Content.Headers.ContentDisposition?.FileName;
-                }
-                if (result != null && ms != null)
-                {
-                    var bytes = ms.ToArray();
-                    if (bytes != null)
-                    {
-                        bun.tempImage = "data:image/jpg;base64," + Convert.ToBase64String(bytes);
-                    }
-                    else
-                    {
-                        bun.tempImage = null;
-                    }
-                    this.StateHasChanged();
-                }
-
-
-            }
+            _thumbnailRequests.Remove(bun);
+            bun.tempImage = url;
+            this.StateHasChanged();
         }
 
 
@@ -186,6 +157,7 @@
             // each must hold a list by the time of disposal.
             _stocks.Clear();
             QuoteItemsGridData?.Clear();
+            _thumbnailRequests.Clear();
             // This clears the trace list held by this instance of the page.
             _stocksTrace.Clear();
             _taxCodes.Clear();
@@ -203,6 +175,7 @@
             _stocks.Clear();
             QuoteItemsGridData?.Clear();
             _stocksTrace.Clear();
+            _thumbnailRequests.Clear();
 
             _taxCodes.Clear();
             _Measures.Clear();
